A join collects its columns from its left and right tables each time its attributes are prepared, and this can happen in more than one round. Afterwards it only offers the whole accumulated list and its total size. Anyone who wants to know what the latest preparation contributed has to remember the earlier size and subtract, and still cannot tell which side the new columns came from. The join should be able to report the columns gained by its most recent preparation, how many there were, which side supplied them and which round it was. The existing list, its order and its size must stay as they are.

The join acts as a relation whose columns are the combined attributes of its two sides. Preparing them is two consecutive calls in initAttributes: addAllNodesToList is run with the left table's attributes, then with the right table's, and both write into the same relationAttributes list. That list is created once in the constructor and is not reset around those two calls, so whatever one preparation leaves there is the starting point of the next.

What is lost in the process is the boundary between contributions. Before the first helper call the list has some length, between the two calls it has another, and after the second a third. Those three numbers fully describe what the preparation did, but nothing keeps them. Once the method returns, getAttributes hands back the undivided list and size gives only the total.

I know that the need is real, because the resolver already works out the number of new columns for a join by subtracting a saved size from the current one and reporting the result. That gives a count, but it makes the caller hold state about something that happens inside the join, and it cannot say whether the growth came from the left or the right. When a later round still turns up columns, the side that produced them is probably the first thing to look at.

The direct answer is to have the join remember the three positions. I read the list size before the left call, between the two calls and after the right call, and store them as newLeftStart, newRightStart and newEnd. The left side's additions are then the stretch from the first to the second, and the right side's from the second to the third. The helper calls themselves keep the same arguments and the same order, so the list is filled just as it is now.

I considered keeping two further lists, one per side, and filling them through the same helper. That would answer a different question: it would accumulate everything each side ever offered, not what the latest preparation brought in, and it would store every attribute twice. Asking the left and right tables for their attributes afterwards has a similar flaw, since it returns everything they hold at that moment, including columns the join has had since an earlier round. Positions in the one existing list are cheaper and answer exactly what is asked.

Take a left table with three attributes and a right table with two, prepared in round 1 on a fresh join. Today size goes from 0 to 5 and that is all a caller can learn. With the positions kept, they are 0, 3 and 5: getNewAttributeCount gives 5, getNewLeftAttributes gives the first three entries, getNewRightAttributes the last two, and getLastRoundNo gives 1. The total is still 5.

Now suppose the right table has gained one column by round 2. If the helper passes over nodes already in the list, which it probably does given that the resolver treats the size difference as new columns, size goes from 5 to 6. Today the caller sees 6 and must have saved the 5. With the positions kept they become 5, 5 and 6, so the count is 1, the left result is empty and the right result holds the single new attribute. A third call that finds nothing leaves them at 6, 6 and 6, and the count falls to 0, which makes it a direct test for whether a preparation achieved anything.

The scheme rests on the helper only ever appending to the end of the target list. The comment above the calls describes it that way, with the left side appended first and then the right, but I still have to check it in the helper itself. If it does skip existing nodes, a node offered by both sides in the same call is credited to the left, because the left call runs first. That is a fair reading of which side supplied it, and it matches the order of the list.

I assign the fields only after both helper calls have returned. Both tables must be set beforehand, and if the right one is missing the method fails partway through, as it does now. In that case the recorded positions and round still describe the last preparation that got through both sides, rather than a mixture of two calls. The failure itself is unchanged, and so is anything the left call had already put into the list.

Before any preparation the positions are all 0, so the count is 0 and the lists come back empty. The round needs a value that cannot be confused with a round in use, so the constructor sets it to -1. I treat the latest call, not the latest round number, as the unit: if the same round number is used twice, the second call's contribution replaces the first's. The comments on the new members have to say so, because a reader could easily assume that results are summed over a round.

The new lists are copies, unlike getAttributes, which returns the live list. A view onto part of an ArrayList stops working as soon as the underlying list grows, and growing is exactly what the next preparation may do, so a caller holding a view across rounds would get an exception. A copy stays valid and can be altered without disturbing the join. The remaining limit is that the positions refer to the live list: code that takes it through getAttributes and inserts or removes entries shifts what they point at, and the accessors do not try to detect that.

Tests should pin down the untouched join first: count 0, round -1, three empty lists. Then the two-round example above, checking the positions through the lists themselves, that left followed by right equals getNewAttributes, and that the count equals the growth in size. One more should hold a result from the first round, prepare again and confirm that the held list has not changed. The order and total of getAttributes should be asserted alongside, since existing callers depend on them.

@@ -4,7 +4,9 @@
  * or the setters, while the resolved left and right TTable values are set separately, and only
  * those are read by initAttributes and acceptChildren. The join condition is held either as an ON
  * expression or as a USING column list, with an optional alias for the USING form.
- * getLeftMostJoinExpr walks nested joins down their left operands.
+ * getLeftMostJoinExpr walks nested joins down their left operands. Each initAttributes call also
+ * records which part of the attribute list it added, so that the latest additions can be read back
+ * as a whole or separately for the left and the right side.
  */
 using System;
 
@@ -21,6 +23,19 @@
 		[Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/TAttributeNode;>;")]
 		internal java.util.ArrayList relationAttributes;
 
+		// Positions in relationAttributes that bound what the latest initAttributes call added: the
+		// left side's additions run from newLeftStart up to newRightStart, the right side's from
+		// newRightStart up to newEnd. All three are 0 before the first call.
+		private int newLeftStart;
+
+		private int newRightStart;
+
+		private int newEnd;
+
+		// The roundNo of the initAttributes call that the positions above belong to; -1 before the
+		// first call.
+		private int lastRoundNo;
+
 		private TTable leftTable;
 
 		private TTable rightTable;
@@ -125,6 +140,18 @@
 			}
 		}
 
+		public virtual int getNewAttributeCount()
+		{
+			// Counts the latest initAttributes call only, even if an earlier call had the same
+			// roundNo; 0 means that call added nothing or that there has been no call yet.
+			return this.newEnd - this.newLeftStart;
+		}
+
+		public virtual int getLastRoundNo()
+		{
+			return this.lastRoundNo;
+		}
+
 		[LineNumberTable(87)]
 		public virtual int size()
 		{
@@ -141,8 +168,15 @@
 			}
 			// Both leftTable and rightTable must be set before this call; attributes of the left
 			// side are appended first, then those of the right side.
+			int leftStart = this.relationAttributes.size();
 			TAttributeNode.addAllNodesToList(this.leftTable.getAttributes(), this.relationAttributes);
+			int rightStart = this.relationAttributes.size();
 			TAttributeNode.addAllNodesToList(this.rightTable.getAttributes(), this.relationAttributes);
+			// Stored only once both sides are in, so the positions always describe one whole call.
+			this.newLeftStart = leftStart;
+			this.newRightStart = rightStart;
+			this.newEnd = this.relationAttributes.size();
+			this.lastRoundNo = roundNo;
 			if (TBaseType.DUMP_RESOLVER_LOG_TO_CONSOLE)
 			{
 				TBaseType.log(java.lang.String.format("Prepare attributes (num = %d) from join expr:%s", new object[]{java.lang.Integer.valueOf(this.relationAttributes.size()), this.ToString()}), 4, this.getStartToken());
@@ -181,6 +215,7 @@
 		{
 			this.relationAttributes = new java.util.ArrayList();
 			this.nestedParen = 0;
+			this.lastRoundNo = -1;
 		}
 
 		[LineNumberTable(39)]
@@ -194,6 +229,32 @@
 		public virtual java.util.ArrayList getAttributes()
 		{
 			return this.relationAttributes;
+		}
+
+		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/TAttributeNode;>;")]
+		public virtual java.util.ArrayList getNewAttributes()
+		{
+			// Additions of the latest initAttributes call, left side first.
+			return this.copyAttributes(this.newLeftStart, this.newEnd);
+		}
+
+		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/TAttributeNode;>;")]
+		public virtual java.util.ArrayList getNewLeftAttributes()
+		{
+			return this.copyAttributes(this.newLeftStart, this.newRightStart);
+		}
+
+		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/TAttributeNode;>;")]
+		public virtual java.util.ArrayList getNewRightAttributes()
+		{
+			return this.copyAttributes(this.newRightStart, this.newEnd);
+		}
+
+		private java.util.ArrayList copyAttributes(int from, int to)
+		{
+			// A copy rather than the subList view, which would become unusable as soon as a later
+			// initAttributes call made relationAttributes grow.
+			return new java.util.ArrayList(this.relationAttributes.subList(from, to));
 		}
 
 		[LineNumberTable(new byte[]{159, 122, 98, 122})]
